An aborted sequence can be announced with or without a response code, but a handler cannot tell the two apart. When no code is given the value reads 0, and a caller that passes 0 on purpose produces the same reading. There is also no way to name the sequence and record being aborted without giving a response code, so a caller that has none must make one up. Handlers should be able to see whether a code was really supplied, and callers should be able to name the sequence and record alone. Existing callers must be unaffected.

The event arguments carry an integer response code in nResponseCode, initialised to 0, and two names. The comment above the field says 0 is what remains when the parameterless constructor is used. The comment inside the ResponseCode getter goes further and tells handlers that a 0 means no code was supplied. That second statement is the weak point, because nothing in the constructors that take respCode prevents it from being 0.

Take two inputs. new AbortSeqEventArgs() leaves ResponseCode at 0 and both names null. new AbortSeqEventArgs(0) assigns 0 to nResponseCode and also leaves both names null. A handler receives two objects that read exactly the same, although one caller said nothing and the other gave a definite code. The integer alone has no room for the missing state.

This is not only theoretical. AlwaysView raises the abort event in both ways: once with the current sequence name, a record name and a response code, and once with no arguments at all. When that response code happens to be 0, a handler can only guess from the names whether the code was given, and the names are a poor substitute since they say nothing about the code. Whether 0 is a code that the device side really produces still has to be checked, but the type should not depend on the answer.

The second gap follows from the first. The only constructor that takes names also demands respCode, so a caller that knows which sequence and record it is aborting but has no code must either invent a number or drop the names and use the parameterless form. Once the absence of a code can be expressed, it makes sense to let a caller express it together with the names.

I keep a private flag, bHasResponseCode, beside nResponseCode and expose it through a read-only HasResponseCode property. The two constructors that accept respCode set it to true whatever the value is, and everything else leaves it at its initial false. With that, new AbortSeqEventArgs(0) gives ResponseCode 0 and HasResponseCode true, while new AbortSeqEventArgs() gives ResponseCode 0 and HasResponseCode false. A non-zero example such as new AbortSeqEventArgs(5) still gives 5, now with HasResponseCode true.

Two alternatives suggest themselves. Turning ResponseCode into a nullable integer would state the idea in a single member, but any handler that assigns it to an int or passes it on as one would stop compiling. Reserving a sentinel such as -1 for the missing case would change what the parameterless constructor reports today, and a handler that relies on 0 there would silently take another path. A separate flag leaves the existing property with its type and its values, so handlers can adopt the new information when they need it.

For the names I add a constructor that takes seqName and recName only. It assigns both and touches neither the code nor the flag, so ResponseCode reads 0 and HasResponseCode reads false. For example, new AbortSeqEventArgs("SEQ", "REC") does not compile under the present constructors, and afterwards yields those two names with no code. Its two string parameters cannot be confused with the single integer form or with the three-argument form, so overload resolution for the calls AlwaysView makes stays as it is.

One edge case is a three-argument call whose names are null. The flag concerns only the code, so HasResponseCode is true there while the names read null, and I think that is right: each piece of information stands for itself. I do not add matching flags for the names, because a null string already says that no name came along, whereas an integer has no such value. Everything is still settled at construction, since the new property has a getter only, which keeps the promise made in the comment of the three-argument constructor.

Several comments have to follow the behaviour. The field comment ties the default 0 to the parameterless constructor and says the names stay null along with it, which stops being true once names can arrive without a code, so I describe the code and the names separately. The comment in the integer constructor says only the response code is set, which no longer covers the flag. The getter comment claiming that 0 means nothing was supplied has to go, since it is the very misreading this work removes; it should send the reader to HasResponseCode instead.

A test should pin down all four constructors. The parameterless one gives 0, false and null names; the integer one with 0 gives 0 and true; the three-argument one with 0 gives both names, 0 and true; and the names-only one gives both names, 0 and false. The pair that matters most is the first two, because they are indistinguishable today. Handlers do not change with this work. Probably the argument-less call in AlwaysView could name its sequence later, but that depends on what is known at that point and is a separate decision.

@@ -9,16 +9,27 @@
     public class AbortSeqEventArgs : EventArgs
     {
         /// <summary>
-        /// Defaults to 0 when the parameterless constructor is used, while the sequence and record
-        /// names stay null.
+        /// Stays 0 when no response code is supplied. bHasResponseCode tells that case apart from
+        /// a supplied 0.
         /// </summary>
         private int nResponseCode = 0;
+
+        /// <summary>
+        /// True only when a constructor that accepts a response code is used
+        /// </summary>
+        private bool bHasResponseCode = false;
+
+        /// <summary>
+        /// The sequence and record names stay null when the constructor used does not accept them
+        /// </summary>
         private string strSeqName;
         private string strRecordName;
 
         #region Class Constructor : AbortSeqEventArgs
         /// <summary>
         /// This is a overloaded default constructor which dont have any paramerters
+        /// No response code is supplied, so HasResponseCode is false for handlers of this event,
+        /// and SequenceName and RecordName are null
         /// </summary>
         public AbortSeqEventArgs()
         {
@@ -31,9 +42,10 @@
         /// <param name="respCode"></param>
         public AbortSeqEventArgs(int respCode)
         {
-            // Only the response code is set here, so SequenceName and RecordName remain null for
-            // handlers of this event.
+            // The response code counts as supplied even when it is 0. The names are not set here, so
+            // SequenceName and RecordName remain null for handlers of this event.
             this.nResponseCode = respCode;
+            this.bHasResponseCode = true;
         }
 
         /// <summary>
@@ -50,10 +62,38 @@
             this.strSeqName = seqName;
             this.strRecordName = recName;
             this.nResponseCode = respCode;
+
+            // The response code counts as supplied even when it is 0.
+            this.bHasResponseCode = true;
+        }
+
+        /// <summary>
+        /// This is a overloaded constructor which accepts the sequence name and the record name,
+        /// for an abort which has no response code
+        /// </summary>
+        /// <param name="seqName"></param>
+        /// <param name="recName"></param>
+        public AbortSeqEventArgs(string seqName, string recName)
+        {
+            // No response code is supplied here, so ResponseCode stays 0 and HasResponseCode
+            // stays false.
+            this.strSeqName = seqName;
+            this.strRecordName = recName;
         }
         #endregion
 
         #region Properties
+
+        #region Property : HasResponseCode
+        /// <summary>
+        /// This is read-only property which tells whether a response code was supplied
+        /// It is true for a supplied 0, and false when ResponseCode is 0 only by default
+        /// </summary>
+        public bool HasResponseCode
+        {
+            get { return bHasResponseCode; }
+        }
+        #endregion
 
         #region Property : ResponseCode
         /// <summary>
@@ -62,7 +102,8 @@
         /// </summary>
         public int ResponseCode
         {
-            // Handlers decide on the abort from this value, so a 0 means no code was supplied.
+            // Handlers decide on the abort from this value. A 0 is either a supplied code or the
+            // default, and HasResponseCode tells the two apart.
             get { return nResponseCode; }
         }
         #endregion
